The GTIN lookup tests check the length rule with only one refused value, ten digits, although the refusal message promises that 8, 12, 13 or 14 digits are accepted. We want every promised length shown to get as far as a built request, and lengths around those limits shown to be refused before one exists. A wrong check digit and a wrong length should also fail as separate tests.

The present refusal test holds two different rules in one body. First it sends 7891000000022, a thirteen-digit code whose check digit is wrong, and expects the call to return true with cStat 9490's counterpart for refusal, 9494, and an empty product. Then it sends 7891000000, ten digits, and expects false, empty sent data and a message containing "8, 12, 13 ou 14". If the first half breaks, the second never runs, and the report does not say which rule failed.

The larger gap is the length rule itself. Ten digits is a single point between 8 and 12. If 7, 9, 11 or 15 digits slipped through to the service, this test would still pass. On the other side, the message names four accepted lengths, but these lines only use thirteen-digit codes for calls that get through. A check that wrongly refused 14 digits while still printing the same message would go unnoticed here.

I cover both sides with theories, because each value then shows up as its own result. A loop inside the existing body would stop at the first bad value and keep the two rules tangled. So the wrong-digit case keeps its own fact, now also passing msg to Assert.True so a failure explains itself, and the wrong lengths move to a theory with the same three assertions. Its name changes to match what is left in it. The ten-digit value stays among the inputs, so nothing checked today is lost.

For the accepted lengths I use 78910003, 789100000027 and 17891000000028, all with correct check digits. For the first, weights 3 and 1 alternating over 7891000 give 57, so the digit is 3; the other two sum to 63 and 52, giving 7 and 8. These codes are probably not in the substitute register, so I do not assert a status or a return value. What I pin down is that the sent data contains the code inside its GTIN element, unpadded, and that the message is not the length refusal. That the request carries shorter codes without padding is my expectation from the thirteen-digit case, and it has to be confirmed by running the theory.

As an example, 78910000000 has eleven digits. Today nothing in these tests sends it, so accepting it would go unseen; with the theory it must return false, leave the sent data empty and list the accepted lengths. Likewise 17891000000028 is untested today, and afterwards it must appear in the sent data. The values of 7, 9, 11 and 15 digits sit directly beside the accepted lengths, which is where a wrong comparison would show. Thirteen digits needs no new input, since the wrong-digit case already takes such a code as far as the service.

@@ -99,6 +99,21 @@
             Assert.Equal(msgRetWS, File.ReadAllText(retorno));
         }
 
+        [Theory]
+        [InlineData("78910003")]
+        [InlineData("789100000027")]
+        [InlineData("17891000000028")]
+        public void ConsultarGTIN_aceita_8_12_e_14_digitos(string gtin)
+        {
+            // The check digits are valid, but the codes need not be registered: only the built
+            // request matters here, so the return value and cStat are left alone.
+            nfe.ConsultarGTIN(Comum.Certificado, "1.00", gtin, out string msgDados, out _, out _, out string msg,
+                out _, out _, out _, out _, out _, out _, "", "", "", "");
+
+            Assert.Contains("<GTIN>" + gtin + "</GTIN>", msgDados);
+            Assert.DoesNotContain("8, 12, 13 ou 14", msg);
+        }
+
         [Fact]
         public void ConsultarGTIN_devolve_o_produto_do_cadastro()
         {
@@ -116,16 +131,25 @@
         }
 
         [Fact]
-        public void GTIN_com_digito_errado_ou_tamanho_errado_e_recusado()
+        public void GTIN_com_digito_errado_e_recusado_pelo_servico()
         {
             // o serviço recusa o dígito verificador; produto fica vazio
             Assert.True(nfe.ConsultarGTIN(Comum.Certificado, "1.00", "7891000000022", out _, out _, out int cStat, out string msg,
-                out _, out string xProd, out _, out _, out _, out _, "", "", "", ""));
+                out _, out string xProd, out _, out _, out _, out _, "", "", "", ""), msg);
             Assert.Equal(9494, cStat);
             Assert.Equal("", xProd);
-
-            // 10 dígitos: recusado antes de chamar o serviço
-            Assert.False(nfe.ConsultarGTIN(Comum.Certificado, "1.00", "7891000000", out string msgDados, out _, out cStat, out msg,
+        }
+
+        [Theory]
+        [InlineData("7891000")]
+        [InlineData("789100000")]
+        [InlineData("7891000000")]
+        [InlineData("78910000000")]
+        [InlineData("789100000002100")]
+        public void GTIN_de_tamanho_errado_e_recusado_antes_do_servico(string gtin)
+        {
+            // 7, 9, 10, 11 e 15 dígitos: recusados antes de chamar o serviço
+            Assert.False(nfe.ConsultarGTIN(Comum.Certificado, "1.00", gtin, out string msgDados, out _, out _, out string msg,
                 out _, out _, out _, out _, out _, out _, "", "", "", ""));
             // No request was built, so the sent data stays empty. The message lists the accepted
             // lengths.
